Clicking in the level editor only ever compares the clicked cell with the top-left cell of a structure, yet a tower covers a 2x2 area. Clicking any of a tower's other three cells finds the cell "empty", so a trap, recharge point, start point or second structure can be stacked on top of the tower. Placing a tower can also swallow something already sitting in its area, or push it past the map edge. Occupancy should follow a structure's whole area. Clicking any covered cell should clear that structure. A structure whose area is taken or does not fit on the map should not be placed.

Today `containsSomething` and `removeThingOn` decide whether a cell is taken by comparing the cell with each element's `x` and `y` attributes. The comment in `containsSomething` says so outright: only origin cells are compared, so a 2x2 tower counts only at its own x,y. For traps, recharge points and start points that is correct, because they occupy one cell. Structures are different. `makeStructure` writes `w` and `h` attributes and forces anything whose id contains "Tower" to 2x2. The map drawing code probably uses those sizes too, since it reads `h` from each structure. So what the user sees on the grid and what the editor thinks is occupied disagree for three of a tower's four cells.

That mismatch breaks both directions of the toggle in `handleSelection`. Say a StandardTower sits at (3,3), covering (3,3), (4,3), (3,4) and (4,4). If the user clicks (4,4) with "trap" selected, `containsSomething(4,4)` finds no structure whose x is 4 and y is 4. It returns false and a trap is added under the tower. Clicking (4,4) again now finds the trap and removes it. There is still no way to remove the tower except by hitting (3,3) exactly. The reverse case is just as bad. With a trap at (5,4), placing a tower at (4,3) only tests (4,3). That cell is free, so the tower is added and silently covers the trap at (5,4).

There is also the map edge. `newLevel` seeds a 9 by 9 map through `settings`. Because the map draws an element at its x times the cell size, the grid is probably 0-based, running 0 to 8. A tower placed at (8,8) would cover (9,8), (8,9) and (9,9), which lie outside the map. Nothing currently stops that, because only the clicked cell, which comes from the grid, is ever looked at.

The fix is for occupancy to be area-aware for structures, and for structure placement to check the whole area it is about to take. I want one private helper that answers "does this element cover cell x,y". It reads `x`, `y`, `w` and `h`, and falls back to a size of 1 when `w` or `h` is missing. Traps and recharge points never have those attributes, and older level files may lack them on walls. I clamp the size to at least 1 with `Math.Max`. A stored `w="0"` would otherwise make a structure that no click can ever find or remove, and a single cell is the least surprising reading of such data. `System` is already imported, so `Math` needs nothing new.

`containsSomething` then uses that helper for the structure list only. The other three lists keep their exact origin comparison. Running them through the helper would give the same answer, and leaving them alone keeps the change narrow. The comment above the structure check is now false and gets rewritten. It should say that structures count on every cell of their area, and that player and goal are still not checked, since that part stays true. `removeThingOn` gets the same helper for structures. Clicking (4,4) in the first example then removes the tower at (3,3), which is what the toggle promises. Its summary comment should mention that a structure is found from any cell it covers.

For placement, `handleSelection` already calls `containsSomething(x, y)` before the switch. That covers only the clicked cell, and for a 1x1 wall that is enough. For a tower, the size is known only after `makeStructure` has applied its "Tower" rule. Checking the caller's `w` and `h` would be wrong, because the default is 1. So in the structure case I build the element first, read its final `w` and `h` back, and only add it when the whole area is free. The check goes into a second private helper. It first rejects an area whose right or bottom edge goes past the `width` or `height` in `settings`, then calls `containsSomething` on every cell of the area. Because `containsSomething` is now area-aware, this also catches a new tower overlapping the side of an existing tower whose origin is elsewhere.

I considered moving the whole-area check in front of the switch so it applies to every kind. That would change the toggle. A click on any occupied cell must keep clearing it regardless of the selected kind, and for one-cell kinds the existing check already is the full-area check. Putting it only in the structure case leaves trap, start, recharge, player and goal placement behaving exactly as now. I also considered shrinking or nudging a tower that does not fit. Silently putting it somewhere other than where the user clicked seems worse than not placing it at all. The user can simply click a cell where it fits.

Some edge cases. `settings` can be null after `loadLevel` when the file has no settings element, and either attribute may be missing. In both cases I skip the bounds part and only test for overlap, rather than throwing inside a click handler. A level loaded from disk might already contain overlapping structures. `removeThingOn` still removes at most one per list, the first match in list order, so repeated clicks peel them off one at a time. That matches the existing "at most one per list" rule. The start point rule, that the last start point is never removed, is untouched. Player and goal are still not part of occupancy. A tower may cover the player or goal cell as before, and I leave that alone because those two are moved rather than toggled.

The structure case declares a local variable inside the switch. In C# its scope is the whole switch block, and no other case declares that name, so it compiles. The indentation in that case is slightly off in the current code. I keep to the surrounding style as best I can.

Now the two worked examples under the new code. With the tower at (3,3) and a click on (4,4): the coverage test sees 4 ≥ 3, 4 < 3 + 2 and the same for y. `containsSomething(4,4)` returns true and `removeThingOn(4,4)` takes the tower out. Before, the answer was false and a trap appeared under the tower. With a trap at (5,4) and a StandardTower requested at (4,3): `containsSomething(4,3)` is false, so the switch runs. `makeStructure` yields w=2 and h=2. The area check then reaches cell (5,4), finds the trap, and returns false, so `structures` stays as it was. Before, the tower was added on top of the trap. On the default 9 by 9 map, a tower at (8,8) gives 8 + 2 > 9 and is refused. A tower at (7,7) gives 7 + 2 = 9, which is not more than 9, so it is allowed and covers cells 7 and 8.

Existing callers keep working. `containsSomething` and `handleSelection` keep their signatures. `containsSomething(2, 3)` still answers true for a one-cell item there and false once it is gone. `handleSelection("start", "", 1, 1)` on a fresh level still hits the seeded start point and, as the only one, keeps it. Nothing about `resultXML`, the stored attributes or the element names changes, so saved levels are read and written exactly as before.

The file's header comment says `handleSelection` either clears an occupied cell or builds a new element. That should now also say that a structure is placed only when its whole area is free. The `handleSelection` summary needs the same note about structures being cleared from any cell they cover and refused when their area is taken.

Tests should pin down a few things. Clicking a non-origin cell of a tower reports it as occupied, and a second call removes the tower. A trap inside a would-be tower area blocks placement and leaves the structure count unchanged. A tower hanging over the right or bottom edge of the 9 by 9 default map is refused, while one ending exactly on the last row and column is accepted. A wall with the default size still toggles on its single cell.

@@ -4,7 +4,9 @@
  * loadAssets first, then fill every list by element name, so the asset lookups (creepIDs, actors,
  * arsenal, getAssetImage) work afterwards. handleSelection is the editing entry point: it either
  * clears an occupied cell through removeThingOn or builds a new element with one of the make
- * helpers. resultXML puts the shared lists back together into one document.
+ * helpers; a structure is only placed when its whole w by h area is free and on the map, and
+ * any cell of that area counts as occupied afterwards. resultXML puts the shared lists back
+ * together into one document.
  */
 using System;
 using System.Collections.Generic;
@@ -206,25 +208,66 @@
 
 
         //Helper functions for editing
+
+        /// <summary>
+        /// True when the cell x,y lies inside the element's area. Structures carry w and h, so a
+        /// 2x2 tower at 3,3 covers 3,3 to 4,4; an element without w or h covers one cell, and a
+        /// size below 1 is read as 1.
+        /// </summary>
+        private bool covers(XElement item, int x, int y)
+        {
+            int ix = (int)item.Attribute("x");
+            int iy = (int)item.Attribute("y");
+            int iw = Math.Max(1, (int?)item.Attribute("w") ?? 1);
+            int ih = Math.Max(1, (int?)item.Attribute("h") ?? 1);
+            return x >= ix && x < ix + iw && y >= iy && y < iy + ih;
+        }
+
+        /// <summary>
+        /// True when the w by h area starting at x,y lies on the map given by settings and none
+        /// of its cells is taken by anything containsSomething sees. Without settings, or without
+        /// a width or height there, only the overlap is checked.
+        /// </summary>
+        private bool footprintIsFree(int x, int y, int w, int h)
+        {
+            if (settings != null)
+            {
+                int? width = (int?)settings.Attribute("width");
+                int? height = (int?)settings.Attribute("height");
+                if (width.HasValue && x + w > width.Value) return false;
+                if (height.HasValue && y + h > height.Value) return false;
+            }
+            for (int i = x; i < x + w; i++)
+            {
+                for (int j = y; j < y + h; j++)
+                {
+                    if (containsSomething(i, j)) return false;
+                }
+            }
+            return true;
+        }
+
         public bool containsSomething(int x, int y)
         {
 
-            // Only origin cells are compared, so a 2x2 tower counts only at its own x,y; player
-            // and goal are not checked at all.
-            IEnumerable<XElement> structureitems = structures.Where(p => (int)p.Attribute("x") == x && (int)p.Attribute("y") == y);
+            // Structures count on every cell of their w by h area, so a 2x2 tower is found from
+            // any of its four cells; the other kinds use only their own x,y. Player and goal are
+            // not checked at all.
+            IEnumerable<XElement> structureitems = structures.Where(p => covers(p, x, y));
             IEnumerable<XElement> traptitems = traps.Where(p => (int)p.Attribute("x") == x && (int)p.Attribute("y") == y);
             IEnumerable<XElement> rechargepointitems = rechargepoints.Where(p => (int)p.Attribute("x") == x && (int)p.Attribute("y") == y);
             IEnumerable<XElement> startingpointitems = startingpoints.Where(p => (int)p.Attribute("x") == x && (int)p.Attribute("y") == y);
             return (structureitems.Count() > 0 || traptitems.Count() > 0 || rechargepointitems.Count() > 0 || startingpointitems.Count() > 0 );
         }
         /// <summary>
-        /// Removes at most one element per list at this cell. A start point goes only while more
-        /// than one exists, so at least one remains for makeStartPoint.
+        /// Removes at most one element per list at this cell; a structure is found from any cell
+        /// of its w by h area, not only its origin. A start point goes only while more than one
+        /// exists, so at least one remains for makeStartPoint.
         /// </summary>
         public void removeThingOn(int x, int y)
         {
 
-            IEnumerable<XElement> structureitems = structures.Where(p => (int)p.Attribute("x") == x && (int)p.Attribute("y") == y);
+            IEnumerable<XElement> structureitems = structures.Where(p => covers(p, x, y));
             if (structureitems.Count() > 0) structures.Remove(structureitems.FirstOrDefault());
             IEnumerable<XElement> traptitems = traps.Where(p => (int)p.Attribute("x") == x && (int)p.Attribute("y") == y);
             if (traptitems.Count() > 0) traps.Remove(traptitems.FirstOrDefault());
@@ -298,7 +341,9 @@
         }
         /// <summary>
         /// Acts as a toggle: clicking an occupied cell clears it and places nothing, and a second
-        /// click on the now empty cell places the selection.
+        /// click on the now empty cell places the selection. Any cell of a structure's area
+        /// counts as occupied, and a structure whose area is taken or runs off the map is not
+        /// placed.
         /// </summary>
         public void handleSelection(string type, string subselection, int x, int y, int w = 1, int h = 1)
         {
@@ -311,7 +356,11 @@
 
 
                     case "structure":
-                       structures.Add(makeStructure(subselection,x,y,w,h));
+                        // The size is read back after makeStructure, since towers become 2x2;
+                        // the whole area has to be free and on the map.
+                        XElement structure = makeStructure(subselection, x, y, w, h);
+                        if (footprintIsFree(x, y, (int)structure.Attribute("w"), (int)structure.Attribute("h")))
+                            structures.Add(structure);
                         break;
 
                     case "trap":
